A score file that a player drops into the scores folder while the game is running does not show up until the scores are loaded again from scratch. That makes trading scores clumsy, because nothing tells the player why the list lacks the new piece. Opening the score list should bring in files that have arrived since the folder was last read, and the usual change notification should go out for each score gained. Scores already known must stay exactly as they are in memory, and a file that failed to parse should get another chance next time.

LoadLocalScores reads every .json file in ScoresFolder and puts each score into musicScoreDict. OnLoad calls it right after clearing that table. SelectMusicList, on the other hand, only fetches the CommonMessageBoxMusicCreate panel and goes no further than that with the folder. So a file that arrives after OnLoad has run stays unnoticed, however often the player opens the list.

The list is the right moment to look again, because that is when the player expects to see the new piece. I considered a file watcher, but it would report from another thread and often while a file is still being copied. Reading at the moment the list opens needs neither threading nor timing care. I do the reading before the panel is fetched, so that it makes no difference whether the panel fills itself when it is created or when it is shown.

Simply calling the present loader again would be wrong. It assigns musicScoreDict[score.Muv] unconditionally, so every player score would be swapped for a fresh object read from disk. An editor or a player holding the old object would then be working on something the table no longer contains, and changes not yet saved could be lost. The loader therefore gets an onlyNew switch: with false it behaves as it does today, where the last file read wins and no event is raised; with true it leaves any key already in the table alone.

The key check is not enough by itself. Deleting a score probably removes only a file named after its Id, so a shared file called mysong.json would survive a deletion and come straight back the next time the list opens. I therefore remember in readScoreFiles which paths have already given a score, and skip those when looking for new ones. Before each pass the set is intersected with the paths now in the folder, so a file that is seen to be gone and is later put back under the same name counts as new. OnLoad clears the set, so a full load starts afresh. A surviving file will still return on that full load, and I leave that behaviour alone.

Take mysong.json holding a score with Id 7, copied in after loading. Under the present lines, opening the list leaves the table without key 7. Under the new ones the path is not in readScoreFiles, the file is parsed, Location is set to ModLocation.LocalLocation, the score enters the table and OnMusicScoreChanged fires once. Opening the list again skips the path and raises nothing. If a player score with Id 7 is already in the table, the object there stays, the path is marked as read and no event fires.

A path is recorded only once a score has come out of it. A half-copied file makes the parser throw, is logged as now, and is tried again at the next opening. The cost is that a permanently broken file logs an exception each time the list is opened, which I accept because it points at a real problem. Two new files sharing an Id, found in the same pass, resolve to the first one read, whereas a full load keeps the last; protecting objects already in the table matters more to me than matching that order.

I raise the events after the loop, not inside it. A faulty listener would otherwise be caught by the handler meant for unreadable files and look like a bad score, and listeners also get to see the table with all the new scores in it. MusicClub already listens for deletions on this module, and this pass never reports one: a file that has vanished only leaves the path set, while its score stays in the table. The comment on OnMusicScoreChanged has to mention the new occasion.

A test should put a file in the folder after loading, open the list, and check for one entry and one notification, then none on a second opening. It should also check that a known score keeps the same object reference, that a broken file is picked up once repaired, and that the initial load still raises no event for player scores.

@@ -37,12 +37,17 @@
         private readonly Dictionary<MUV<long>, MusicScore> musicScoreDict = new Dictionary<MUV<long>, MusicScore>();
         private readonly Dictionary<long, InstrumentalConfig> instrumentalConfigDic = new Dictionary<long, InstrumentalConfig>();
 
+        /// <summary>
+        /// Paths that have already given a score, so a later look at the folder reads only new files.
+        /// </summary>
+        private readonly HashSet<string> readScoreFiles = new HashSet<string>();
+
         public IReadOnlyDictionary<MUV<long>, MusicScore> MusicScoreDict => musicScoreDict;
 
         public IReadOnlyDictionary<long, InstrumentalConfig> InstrumentalConfigDic => instrumentalConfigDic;
 
         /// <summary>
-        /// 乐谱新建或保存后
+        /// 乐谱新建、保存或新读入后
         /// </summary>
         public event Action<MusicScore> OnMusicScoreChanged;
 
@@ -65,7 +70,8 @@
 
             // Cleared before reloading, so a second OnLoad does not keep stale scores.
             musicScoreDict.Clear();
-            LoadLocalScores();
+            readScoreFiles.Clear();
+            LoadLocalScores(false);
             // Mod scores that already exist are added before the subscription below, and each
             // still raises OnMusicScoreChanged.
             var modScores = Singleton<ModManager>.Instance.GameContext.MusicContext.MusicModAssets;
@@ -89,7 +95,10 @@
             base.OnUnload();
         }
 
-        private void LoadLocalScores()
+        /// <summary>
+        /// 读取玩家的乐谱；onlyNew 为 true 时只读入新放入的文件，已有的乐谱保持不变，并通知监听者
+        /// </summary>
+        private void LoadLocalScores(bool onlyNew)
         {
             if (!Directory.Exists(ScoresFolder))
             {
@@ -97,8 +106,17 @@
             }
 
             // Only .json files directly in the folder are read, not subfolders.
-            foreach (var path in Directory.GetFiles(ScoresFolder, "*.json"))
-            {
+            var paths = Directory.GetFiles(ScoresFolder, "*.json");
+            // Paths that left the folder are forgotten, so a file put back later counts as new.
+            readScoreFiles.IntersectWith(paths);
+            var newScores = new List<MusicScore>();
+            foreach (var path in paths)
+            {
+                if (onlyNew && readScoreFiles.Contains(path))
+                {
+                    continue;
+                }
+
                 try
                 {
                     var score = JsonConvert.DeserializeObject<MusicScore>(File.ReadAllText(path));
@@ -107,8 +125,17 @@
                         // Any Location stored in the file is overwritten, so files in this folder
                         // always count as player scores.
                         score.Location = ModLocation.LocalLocation;
-                        // Two files with the same Id share a key; the one read last wins.
+                        readScoreFiles.Add(path);
+                        // A known score may be open in the editor, so its object is not replaced.
+                        if (onlyNew && musicScoreDict.ContainsKey(score.Muv))
+                        {
+                            continue;
+                        }
+
+                        // Two files with the same Id share a key; in a full load the one read last
+                        // wins.
                         musicScoreDict[score.Muv] = score;
+                        newScores.Add(score);
                     }
                 }
                 catch (Exception e)
@@ -116,6 +143,14 @@
                     // A file that cannot be read or parsed is logged and skipped without stopping
                     // the rest.
                     Debug.LogException(e);
+                }
+            }
+
+            if (onlyNew)
+            {
+                foreach (var score in newScores)
+                {
+                    OnMusicScoreChanged?.Invoke(score);
                 }
             }
         }
@@ -227,10 +262,11 @@
         }
 
         /// <summary>
-        /// 打开乐谱列表（新建、编辑、删除）
+        /// 打开乐谱列表（新建、编辑、删除），打开前先读入新放入文件夹的乐谱
         /// </summary>
         public void SelectMusicList()
         {
+            LoadLocalScores(true);
             var panel = ObjectTable.GetUIDataInstanceComponment<CommonMessageBoxMusicCreate>(nameof(CommonMessageBoxMusicCreate), UILayer.TopUI);
             if (panel)
             {
